Shutting down the game services tears them down in the order they were created. The DB, created first, writes itself to disk before every other service has been destroyed. Anything a later service stores in the DB on its way out never reaches the file.

Teardown should run newest first, so the DB is destroyed last. One service failing to shut down must not stop the others, least of all the DB. Any failure should still reach the caller, with the same exception type when only one service fails.

An Initialize that fails partway should also release the services that already woke, so the getters do not hand out half-started services.

Today `Destroy` walks `services.OfType<IService>()` from front to back and calls `Destroy` on each. The list is built in creation order, and the very first entry is the `PersistencyService` held in `db`. The comment above `Destroy` says the DB writes itself to disk there. So the DB flushes before `UserService`, the game services, advertising, audio, the leaderboard, cross promo and the GDPR client have been destroyed. Only then are they destroyed.

Services do use the DB from their own code through the static getter. `GameSettingsService`, for one, calls `GameServices.GetDB().SetString(SAVED_GAME, "", true)`. If any of that kind of writing happens in a service's `Destroy`, which is probably the case for at least the saved-game and settings logic, the value goes into a DB that has already been written out. It is lost at the next launch.

The cause is simply the order. Dependencies are created before the services that use them, because `FillDependencies` picks the first match and `db` sits at index 0. So teardown has to mirror setup. For the fourteen entries, index 13 (the GDPR client) goes first and index 0 (the DB) goes last.

I considered moving the DB to the end of the list instead. That would change what `FillDependencies` finds first, and it would reshuffle the Awake and Start order that the other services may rely on. Walking the same list backwards keeps creation, wiring, wake and start exactly as they are. Only teardown changes.

Reversing the order creates a second problem that I have to solve at the same time. Today, if some service's `Destroy` throws, the loop stops, the static references are never cleared, and every later service is skipped. With the DB moved to the end, any throwing service anywhere ahead of it would now skip the DB flush, which is the one step that must not be lost.

So the teardown loop has to catch each failure, remember it, and keep going. After the loop the references are cleared, because every service has by then had its `Destroy` called, whether or not it succeeded. Only then does the failure go to the caller.

For the caller, one failure should look as it does now. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` so that its type and stack trace are kept. That needs a `System.Runtime.ExceptionServices` import. When more than one service fails, there is no single exception to rethrow, so they go out together in an `AggregateException`. The test world already wraps `GameServices.Destroy()` in a catch of `Exception`, and both shapes still fall under that. One visible difference for callers: after a throwing `Destroy`, the getters now return null, where before they kept returning the half-torn-down services.

During the teardown itself the static references stay set. They are only cleared after the loop. So a service that calls `GameServices.GetDB()` from inside its `Destroy` still gets the live DB, and the DB is guaranteed not to have been destroyed yet.

The same reasoning applies to a failed `Initialize`. If, say, the fifth `Awake` throws, the first four services have woken and the static fields all point at instances. The exception leaves, and the getters go on handing out services that never started, contradicting the header comment. I track the services whose `Awake` has returned. If anything in the Awake or Start phase throws, I destroy exactly those, newest first, with the same helper, clear the references, and rethrow the original with `throw;`.

Failures during that cleanup cannot replace the original exception, which is the one that explains what went wrong. So I send them to `Debug.LogException`; `UnityEngine` is already imported. `onReady` stays outside the protected block, so an exception from the caller's own callback does not tear the services down.

To share this code, the reverse walk becomes a private helper that takes a list of `IService` and returns the failures. Clearing the thirteen references becomes a second helper, so that `Destroy` and the failed-start path reset exactly the same fields. Both are lower-case, like `deleteDataFromDevice`, and the parameter keeps the `i_` prefix. The header comment, the doc comment on `services` and the comment above `Destroy` all describe the old order and the old null guarantee, so they change with the code.

Edge cases: `Destroy` before any `Initialize`, or called twice, sees an empty list, collects no failures and just clears, as before. A service whose `Awake` throws is not counted as woken, so its `Destroy` is not called, while the ones before it are. A test should pin down three things. First, with recording fake services, `Destroy` calls them in the reverse of their list order. Second, a throwing `Destroy` in the middle still lets the remaining ones, the first-created one above all, run, the same exception type reaches the caller, and the getters return null afterwards. Third, a throwing `Awake` leaves every getter null and destroys only the services woken before it.

@@ -1,14 +1,17 @@
 /*
  * Holds one static instance of each service, built by Initialize and handed out by the getters.
  * Initialize works in phases: build the list, fill each [ServiceDependency] field, call every
- * Awake, then every Start, then onReady. Destroy runs each Destroy and sets every reference back
- * to null. Getters return null before Initialize and after Destroy.
+ * Awake, then every Start, then onReady. Destroy runs each Destroy in reverse creation order, carries
+ * on past a failing one, and sets every reference back to null. If an Awake or Start throws, the
+ * services already woken are destroyed the same way before the exception goes on. Getters return
+ * null before Initialize, after a failed Initialize and after Destroy.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BrataRen.Framework.Services.Advertising;
 using BrataRen.Framework.Services.Analytics;
 using BrataRen.Framework.Services.Audio;
@@ -29,7 +32,8 @@
     public static class GameServices
     {
         /// <summary>
-        /// Every service in creation order; FillDependencies takes the first match in this order.
+        /// Every service in creation order; FillDependencies takes the first match in this order,
+        /// and teardown walks it backwards so dependencies outlive the services that use them.
         /// </summary>
         private static List<object> services = new List<object>();
 
@@ -73,27 +77,80 @@
             {
                 FillDependencies(service, services);
             }
-            // All services wake before any starts.
-            foreach (IService service in services.OfType<IService>())
-            {
-                service.Awake();
-            }
-            foreach (IService service in services.OfType<IService>())
-            {
-                service.Start();
+            // Services whose Awake has returned, in wake order; if a later Awake or Start throws,
+            // exactly these are destroyed again, newest first, before the exception goes on.
+            List<IService> woken = new List<IService>();
+            try
+            {
+                // All services wake before any starts.
+                foreach (IService service in services.OfType<IService>())
+                {
+                    service.Awake();
+                    woken.Add(service);
+                }
+                foreach (IService service in services.OfType<IService>())
+                {
+                    service.Start();
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure is the one the caller needs; teardown failures are only logged.
+                foreach (Exception failure in destroyInReverse(woken))
+                {
+                    Debug.LogException(failure);
+                }
+                clearReferences();
+                throw;
             }
             // Called synchronously once every Start has returned.
             onReady();
         }
 
-        // Destroy on every service (the DB writes itself to disk), then forget them.
+        // Destroy on every service in reverse creation order, so each goes before the services it
+        // depends on and the DB, created first, writes itself to disk last; then forget them.
         public static void Destroy()
         {
-            foreach (IService service in services.OfType<IService>())
-            {
-                service.Destroy();
-            }
+            List<Exception> failures = destroyInReverse(services.OfType<IService>().ToList());
             // A later Initialize builds fresh instances.
+            clearReferences();
+            // Every service has had its Destroy by now; a single failure keeps its own type, more
+            // than one are reported together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several services failed to destroy.", failures);
+            }
+        }
+
+        //
+        //  Calls Destroy on the given services from last to first. A service that throws does not
+        //  stop the ones before it in the list; the failures are returned in the order they occur.
+        //  The static references stay set meanwhile, so a Destroy may still use the getters.
+        //
+        private static List<Exception> destroyInReverse(List<IService> i_services)
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int i = i_services.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    i_services[i].Destroy();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        // Forgets every service, so the getters return null.
+        private static void clearReferences()
+        {
             services = new List<object>();
             db = null; analytics = null; starService = null; themeService = null; gameConfig = null; highScore = null;
             gameSettings = null; challenge = null; advertising = null; audio = null; leaderboard = null; crossPromo = null; dataPolicy = null;
